A row carries the audit window bounds and the latest audit count and reconcile dates, but it cannot say whether either date falls inside the window. Each consumer must work that out alone and may treat the edges or a missing date differently. The row should answer both questions consistently.

The row stores its window bounds and normalises the end the same way as the start, so that, as the comment there says, they compare as UTC values. Nothing next to the application id logic or the end date uses that, though. Anyone who wants to know whether the latest count or reconcile belongs to the current window has to write the comparison, and has to decide what an event exactly on the end, or no event at all, means.

I put the answer on the row as two methods, IsLastAuditCountInWindow and IsLastReconcileInWindow. Properties would be more convenient to bind, but the class is probably filled by a data mapper and may be serialised, and an extra property could then show up as a column or field. Two separate questions are also safer than one combined answer, since a count and a reconcile are different events. Both bounds count as inside, and I state that beside the end date as well, because that is where someone setting the window will look.

Take a window from 2024-03-01 00:00 to 2024-03-31 00:00 UTC. A row counted at 2024-03-31 00:00 gives true, and one counted at 09:00 that day gives false. Under the present lines neither row gives any answer; the caller only has the dates. The second result matters if windows are stored with a midnight end that is meant to cover the whole day. I do not stretch the end to cover that, because it would be a guess about the data; how the windows are filled still has to be checked.

A missing date needs no branch: a comparison with a null DateTime? is false, so the method returns false. An end that was never assigned reads default(DateTime), so any real date lies after it and the answer is again false. DateTime comparison ignores Kind, so the result depends on the two event dates being stored as UTC like the bounds, which their setters probably ensure. Tests should pin both edges, one tick outside each, a null date, and a Local input for each of the two dates.

@@ -42,6 +42,25 @@
             if (newValue != 0 && this.ApplicationId == 0) this.ApplicationId = (short)newValue;
         }
         
+        /// <summary>
+        /// Tells whether the last audit count falls inside the audit window, both bounds included.
+        /// False when there is no count date.
+        /// </summary>
+        public virtual bool IsLastAuditCountInWindow()
+        {
+            return this.LastAuditCountDate >= this.AuditWindowStartDate
+                && this.LastAuditCountDate <= this.AuditWindowEndDate;
+        }
+
+        /// <summary>
+        /// Same rule as IsLastAuditCountInWindow, applied to the last reconcile date.
+        /// </summary>
+        public virtual bool IsLastReconcileInWindow()
+        {
+            return this.LastReconcileDate >= this.AuditWindowStartDate
+                && this.LastReconcileDate <= this.AuditWindowEndDate;
+        }
+
         #region Members defined in WTVTRLRAAGW1F
         /// <summary>
         /// 资产应用软件Id
@@ -280,6 +299,8 @@
             // Non-nullable. Reads default(DateTime) until it is assigned.
             get { return _fldAuditWindowEndDate; }
             // Same normalisation as the start, so the window bounds compare as UTC values.
+            // The end itself is inside the window for IsLastAuditCountInWindow and
+            // IsLastReconcileInWindow.
             set
             {
                 // Unspecified values are relabelled, not shifted.
